Task records cannot tell which machine a task runs on. The tirou003.mcno column is already fetched by the show and list queries, but Tasks has no member for it, so the value is thrown away. The scheduler query does not fetch it at all. Callers that plan work per machine then have to look the machine up some other way. Tasks should carry the machine code like its other columns: readable, checkable for presence, and settable. It should be filled by show, list and ListForScheduler, and the documented column set of ListForScheduler should say so.

Tasks is a thin typed wrapper over a business object. Each column it exposes has a tag string (the tirou003 column name), a numbered slot, and a trio of accessors: get, has and set. All of them call getPrimalMember, hasMember or setPrimalMember with a TypeCode, the slot and, for setters, the tag. The static constructor assigns the tags and slots. It sets s_memberCount, calls initializeTypeInfo with that count, and then calls registerTagName once per member to tie tag and slot together. Today there are seven members in slots 0 to 6: tano, dsca, cwoc, fdur, fxsu, rutm and runi.

The select lists in TasksManager return more than that. Both show and list select tirou003.mcno along with ckot, oprc, sutm and others. Since no tag "mcno" is registered, the adapter has nowhere to put that column, and a caller of show or list cannot get at the machine. ListForScheduler, the query meant for scheduling, selects only tano, dsca, rutm, fdur, runi and fxsu. So even with a member in place, the machine would stay unset on its results. A scheduler that works per machine is the obvious user of this field, which makes the gap awkward exactly where it matters.

The fix follows the recipe the static constructor already spells out in its own comment: a new member takes slot 7, the count goes to 8, and it gets its own registerTagName call. I add a TAG_machine string set to "mcno" and an m_machine slot set to 7. I raise s_memberCount to 8 and register the tag after the routing-unit registration. The static constructor's comment says every assignment must come before the registration calls, and that stays true. The new tag and slot assignments sit with the others, above setNames and initializeTypeInfo. That matters because initializeTypeInfo receives s_memberCount, so the count must already be 8 when it runs. Otherwise slot 7 would exceed the declared member count.

The accessors mirror getDefaultWorkCenter exactly. getMachine casts the result of getPrimalMember(TypeCode.String, m_machine, null, true) to string, hasMachine calls hasMember(m_machine), and setMachine calls setPrimalMember with TypeCode.String, the slot, the value, TAG_machine and true. The comment on getTask warns that the TypeCode and the cast must name the same type. String and string match here, as they do for the work center, which is also a code column. I put the accessors after the routing-unit ones so the source order follows the slot order.

I name the member "machine" instead of echoing the column name. The existing members use descriptive names like defaultWorkCenter for cwoc and cycleTime for rutm, and the tag carries the raw column name. "mcno" appears only as the tag value, in line with the comment that tag values are the tirou003 column names used in the select lists. That comment stays accurate, because mcno already appears in the show and list select strings and will now appear in ListForScheduler as well.

For the scheduler, I append tirou003.mcno to the ListForScheduler select list, right after tirou003.fxsu on the second line of the query text. The WHERE clause, the inrange bounds and the ckot = tcckot.production filter stay exactly as they are. So do the two "i2" parameter specs for fromTask and toTask, and the parameter order ListForScheduler passes. Only the projected column set grows. I keep the embedded newline and indentation layout of the query string as it is. Only the text between fxsu and the line break changes.

The doc comment on ListForScheduler currently says the query returns only production tasks and only six columns, with cwoc left unset. After the change it returns seven columns, one of them the machine, so I correct the count and mention mcno. The part about cwoc stays, because cwoc is still not selected there. The comment on getDefaultWorkCenter, which tells callers to check hasDefaultWorkCenter on ListForScheduler results, is therefore still correct and needs no change.

The constructor comment about slots also becomes false once slot 7 is taken. It currently says slots 0 to 6 are contiguous and the count is 7, and that a new member needs slot 7 and a count of 8. I rewrite it to say slots 0 to 7 are contiguous with a count of 8, and that the next member needs slot 8, a count of 9 and its own registerTagName call. That keeps the instruction useful for the next column someone exposes.

I considered exposing several of the other selected-but-unmapped columns at once, such as oprc or sutm. I also considered adding a separate query that filters tasks by machine. I don't know the storage types of sutm or oprc with certainty, and getting a TypeCode wrong would break the cast in the getter. A machine filter would need a parameter type spec for a string column, and nothing here shows what that spec looks like. The machine code is a plain string code like cwoc, which the file already handles. So limiting the change to mcno keeps it safe and self-consistent.

To make this concrete: today, a caller who runs show on task 10 and then asks for the machine has no method to call. The mcno value comes back from the database, but no tag claims it. After the change, show(10) yields a Tasks whose getMachine returns the stored mcno string, and hasMachine returns true. The same holds for every element of list(1, 100). A call to ListForScheduler(1, 100) today returns production tasks where no machine information exists at all. Afterwards each element carries the machine, so the scheduler can group by it without a second lookup.

One edge case is a task with an empty machine code. The column is still selected, so I expect the member to be present with an empty string, not absent. hasMachine would then be true and getMachine would return an empty string. Callers that care should test for emptiness, not only presence. A Tasks built with the default constructor and never populated will report hasMachine false, like every other member. Calling getMachine on it presumably behaves as the other string getters do on unset members, since it goes through the same getPrimalMember path.

Nothing existing is renamed or reordered. Slots 0 to 6 keep their values, so the meaning of existing members is unchanged. The public method signatures of Tasks, TasksIterator and TasksManager are untouched apart from the three new Tasks methods. TasksManager.getBusinessObjectTypes still triggers Tasks.initializeClass. That runs the static constructor and now registers eight tags instead of seven.

A test should pin down several things. A show result exposes the machine through getMachine and reports it through hasMachine. ListForScheduler results now have hasMachine true but still hasDefaultWorkCenter false. setMachine followed by getMachine round-trips a value on a fresh Tasks. A check that the registered type info reports eight members would catch a future mismatch between the slot numbers and s_memberCount.

@@ -15,6 +15,7 @@
 private static string TAG_fixedSetupTime;
 private static string TAG_cycleTime;
 private static string TAG_routingUnit;
+private static string TAG_machine;
 private static int m_task;
 private static int m_taskDescription;
 private static int m_defaultWorkCenter;
@@ -22,6 +23,7 @@
 private static int m_fixedSetupTime;
 private static int m_cycleTime;
 private static int m_routingUnit;
+private static int m_machine;
 private static int s_memberCount;
 private static int s_vectorCount;
 private static int s_typeCount;
@@ -107,6 +109,18 @@
 }
 public void setRoutingUnit(double p_routingUnit) {
 this.setPrimalMember(TypeCode.Double,m_routingUnit,p_routingUnit,TAG_routingUnit,true);
+}
+/// <summary>
+/// Machine code (mcno). show, list and ListForScheduler all select it.
+/// </summary>
+public string getMachine() {
+return (string)this.getPrimalMember(TypeCode.String,m_machine,null,true);
+}
+public bool hasMachine() {
+return this.hasMember(m_machine);
+}
+public void setMachine(string p_machine) {
+this.setPrimalMember(TypeCode.String,m_machine,p_machine,TAG_machine,true);
 }
 /// <summary>
 /// Calling any static member forces the static constructor to run, so this call also registers the
@@ -131,7 +145,8 @@
 TAG_fixedSetupTime = "fxsu";
 TAG_cycleTime = "rutm";
 TAG_routingUnit = "runi";
-// Slots 0 to 6 are contiguous, so s_memberCount is 7. A new member needs slot 7, a count of 8 and
+TAG_machine = "mcno";
+// Slots 0 to 7 are contiguous, so s_memberCount is 8. A new member needs slot 8, a count of 9 and
 // its own registerTagName call.
 m_task = 0;
 m_taskDescription = 1;
@@ -140,7 +155,8 @@
 m_fixedSetupTime = 4;
 m_cycleTime = 5;
 m_routingUnit = 6;
-s_memberCount = 7;
+m_machine = 7;
+s_memberCount = 8;
 s_vectorCount = 0;
 // There are no nested types, so the dependency array is empty.
 s_typeCount = 0;
@@ -156,6 +172,7 @@
 registerTagName(_TYPE_NAME, TAG_fixedSetupTime, m_fixedSetupTime, -1, -1);
 registerTagName(_TYPE_NAME, TAG_cycleTime, m_cycleTime, -1, -1);
 registerTagName(_TYPE_NAME, TAG_routingUnit, m_routingUnit, -1, -1);
+registerTagName(_TYPE_NAME, TAG_machine, m_machine, -1, -1);
 }
 }
 /// <summary>
@@ -198,8 +215,8 @@
 p_task.ToString()});
 }
 /// <summary>
-/// Returns only production tasks (ckot = tcckot.production) and only six columns. cwoc is left
-/// unset on these results.
+/// Returns only production tasks (ckot = tcckot.production) and only seven columns, including the
+/// machine (mcno). cwoc is left unset on these results.
 /// </summary>
 public TasksIterator ListForScheduler(short p_fromTask,short p_toTask) {
 return new TasksIterator(this.baanSqlQueryIterator(s_bsq_ListForScheduler,new[] {
@@ -234,7 +251,7 @@
 paramStruct=new[] {
 new BusinessObjectManager.BaanSqlQueryParameterSpec("task","i2","tirou003.tano")};
 s_bsq_show.setParameters(paramStruct);
-s_bsq_ListForScheduler=new BusinessObjectManager.BaanSqlQuerySpec("SELECT  tirou003.tano, tirou003.dsca, tirou003.rutm, tirou003.fdur, \n                     tirou003.runi, tirou003.fxsu \n            FROM    tirou003 \n            WHERE   tirou003._index1 inrange {:fromTask} and {:toTask} AND\n                    tirou003.ckot = tcckot.production","ListForScheduler",null,Type.GetType("Tasks"));
+s_bsq_ListForScheduler=new BusinessObjectManager.BaanSqlQuerySpec("SELECT  tirou003.tano, tirou003.dsca, tirou003.rutm, tirou003.fdur, \n                     tirou003.runi, tirou003.fxsu, tirou003.mcno \n            FROM    tirou003 \n            WHERE   tirou003._index1 inrange {:fromTask} and {:toTask} AND\n                    tirou003.ckot = tcckot.production","ListForScheduler",null,Type.GetType("Tasks"));
 paramStruct=new[] {
 new BusinessObjectManager.BaanSqlQueryParameterSpec("fromTask","i2","tirou003.tano"),
 new BusinessObjectManager.BaanSqlQueryParameterSpec("toTask","i2","tirou003.tano")};
